The operation that updates a repair plan's dates documents four time types for its flags argument, but the contract lets any text through, including null, blank or a misspelling. The service should refuse such a call with a clear fault naming the accepted values before any update work starts. The documented names must keep working in any letter casing, and the wire contract must not change.

UpdateRRepairPlanDtate takes flags as a plain string, and its comment lists what that string may be: transfertime, addtime, remindeftime and repairendtime. Nothing in the contract holds a caller to that list. The value chooses which date the call is about, so a typo is not a harmless detail: the implementation probably either matches no branch and leaves the plan as it was, or falls into some default. Either way the caller gets back a string that may not say what went wrong.

The rule is already written down here, so I want to enforce it here. Turning flags into an enum would be the tidiest typing, but it changes the message schema and breaks every compiled caller. A separate checking helper would protect only the callers who remember to use it. WCF offers a better hook: an attribute that is both an operation behaviour and a parameter inspector. Placed on the operation, it is picked up when the service host builds its runtime, and it runs after the arguments are deserialized but before the method is invoked. The signature, action and message shape stay as they are.

For a refusal I prefer a FaultException to a returned text. The return type is string, yet these lines do not say which strings mean success, so inventing a new one could be misread as a good result. A fault raised in the inspector travels to the client as an ordinary fault, and its message can list the accepted names. I attach the inspector on the service side only. That covers every remote caller, whichever client build it runs, and the client hook stays empty. Code that calls the implementation class directly, without a host, does not pass through this check.

Take flags as "addtme". Today it is handed to the implementation unchanged; with the inspector the caller receives a fault and the method never runs. Null, an empty string and " addtime " with spaces are refused too, since none of them equals a documented name. "addtime" goes through exactly as before. "AddTime" also goes through, with its casing untouched: I do not know whether the implementation folds case, and refusing it could break a caller that works now. Whether any caller relies on an undocumented value still has to be checked before release.

The inspector reads the second input, so it depends on the parameter order of this one operation; a comment should say so, and the flags documentation has to mention the refusal. Other operations, such as the SaveRRepairPlan call that the client makes through its generic invoke helper, carry no inspector and are unaffected. A test should host the contract with a stub, send each of the four names plus a mixed-case one and see the stub reached, then send null, blank and a misspelling and see a FaultException with the stub untouched.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using MELREVIO.Server.Models.Room;
 using MELREVIO.Server.Models.Utils;
 
@@ -97,10 +100,44 @@
         /// 维修计划查询
         /// </summary>
         /// <param name="rRepairPlan"></param>
-        /// <param name="flags">时间类型：时间类型transfertime：计划入住时间；addtime：请修登记时间；remindeftime计划维修时间；repairendtime实际维修时间；</param>
+        /// <param name="flags">时间类型（必填，不区分大小写，其他值以FaultException拒绝）：时间类型transfertime：计划入住时间；addtime：请修登记时间；remindeftime计划维修时间；repairendtime实际维修时间；</param>
         /// <returns></returns>
         [OperationContract]
+        [RepairPlanTimeTypeCheck]
         string UpdateRRepairPlanDtate(TRRepairPlan rRepairPlan,string flags);
 
     }
+
+    /// <summary>
+    /// 服务端执行操作前校验时间类型，拒绝未知的值
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RepairPlanTimeTypeCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly string[] TimeTypes = { "transfertime", "addtime", "remindeftime", "repairendtime" };
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // inputs与操作的参数顺序一致：0为rRepairPlan，1为flags
+            string flags = inputs[1] as string;
+            if (!Array.Exists(TimeTypes, t => string.Equals(t, flags, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FaultException("时间类型无效，只支持：" + string.Join("、", TimeTypes));
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
